When a job comment reaches the server but storing it on the device fails, the page stays open with the text still in it. Saving again then sends the same comment a second time, so the job ends up with duplicates. Saving again with nothing changed should only finish the local part. If the technician has changed the comment, it should go out as a new one, and both should end up stored. The stored comment should also carry the flags and time from when it was sent, even if a switch is flipped during sending.

AddComment does two things that can fail independently. It posts a JobCommentLocal through postClient, and then it hands the same object to SaveComment, which reads the job's comments, appends a new JobCommentModel and rewrites the set with ReinsertAll. The order is sensible, because a failed post leaves no local copy behind. What is missing is any memory of how far the previous attempt got.

That matters because the page survives a failure. If AddComment throws, the error is reported and BackAsync is skipped, so the technician still has the text in front of them and the natural reaction is to save again. When it was the post that failed, that is exactly right. When it was the storage step, the server already has the comment, and AddComment starts from the top and posts it again.

Take "Leak" marked as important. The first save posts "<!>Leak", and then suppose ReinsertAll throws. The second save posts "<!>Leak" again and this time stores it. The server has received two comments and the device holds one. With the new code the first save leaves the record in unsavedComments, the second save finds a record with the same content there, skips the post and goes straight to storage. The server has received one comment and the device holds one.

A second weakness sits in the same lines and has to be settled together with the first. The JobCommentModel is built inside SaveComment, after the post and after the storage read, and that is when IsImportant and IsPublic are read. If the important switch goes from on to off while the post is running, the stored Text is "<!>Leak" while the stored IsImportant is false. The record contradicts both itself and what was sent. A retry has to compare the page with what was really sent, so a record with drifting flags is no basis for it.

So I build the local record in CreateLocalComment before the first await, right after the object to be posted. Both then come from the same state of the page. This moves CreateDate and Date from just after the post and the read to just before the post, normally a small shift. It also means that a record stored on a retry keeps the time of the original sending, which is the more truthful value. A side effect I welcome is that if building the record fails, nothing has been posted yet.

The simplest alternative is to swallow a storage failure and navigate back as if all were well. That avoids the duplicate, but the technician would return to a job whose stored comments lack the one just written, with no chance to finish the save. Storing first and posting afterwards is no better: a failed post would leave a local comment the server never received, which the present order deliberately avoids.

A plain flag saying that the post is done is tempting but wrong, because the text can be edited between attempts. If "Leak" was sent, storage failed and the technician changes it to "Leak fixed", a flag would suppress the post and the new wording would never leave the device. Hence the comparison by content. "Leak fixed" matches nothing in unsavedComments, so it is posted, and SaveUnsavedComments then stores both records, which mirrors what the server received.

I keep a list rather than a single pending record for the same reason. With one slot, changed input would force me either to overwrite the earlier record and lose its local copy, or to insist on storing it before the new comment may be posted. The second choice would let a persistent storage fault block sending altogether. With the list, posting new content never depends on storage working, and everything already sent waits for the next successful rewrite.

HasSameContent compares the text, the important flag and the visibility. Text alone is not enough: "Leak" marked as important and a typed "<!>Leak" without the mark both produce "<!>Leak". Visibility counts as well, because a comment first sent as internal and then switched to public is a different message to the server, and dropping it silently would be worse than sending it. Comparing two JobCommentModel objects, rather than a model with the raw page values, keeps both sides in the same form.

The list is cleared only after ReinsertAll has returned. If the read or the rewrite throws, the records stay for the next attempt, and a failed post adds nothing to the list, so that comment is posted again as it is today. After a successful save the list is empty, so an identical comment written later counts as new. One thing still has to be checked: whether ReinsertAll can throw after it has already written rows. In that case a retry could read the row back and append it again locally. That risk exists today too, and it is probably covered by a transaction.

The list lives only as long as the view model. The page is opened modally from the action sheet by showing AddJobCommentViewModel, and probably each opening gets a fresh instance, so a technician who closes the page after a failure gives up the local retry, as now. AddComment stays protected and virtual with the same signature, and the constructor is untouched, so registration and navigation are unaffected. The posted object and its notify options do not change, and the remarks that describe SaveComment need to follow the new structure.

Tests should fake the post client and the storage. The central one lets ReinsertAll fail once, saves twice with unchanged input and expects one post and one stored record. Next to it I want a case with edited text between attempts, expecting two posts and two stored records, and a case where the post itself fails, expecting a second post on retry. A last one flips IsImportant while the post is pending and checks that the stored flag still agrees with the "<!>" prefix.

@@ -1,8 +1,9 @@
 /*
  * Takes a free-text comment for a job, along with flags for important and public, sends it to the
  * server and then adds it to the job's stored comment list. SaveAsync runs the steps in order: it
- * sets the view model busy and calls AddComment, which posts the comment and then calls
- * SaveComment; it navigates back only if neither step threw. The important flag is kept in two
+ * sets the view model busy and calls AddComment, which posts the comment and then stores it
+ * locally; it navigates back only if neither step threw. A comment that was posted but could not
+ * be stored is remembered, so saving again does not post it twice. The important flag is kept in two
  * places: as a prefix on the posted and stored text, and as the IsImportant field of the local
  * record.
  */
@@ -15,6 +16,7 @@
 using TelnoTor.Mobile.MelleMex.Services;
 using TelnoTor.Mobile.MelleMex.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelnoTor.Mobile.MelleMex.ViewModels.Job
@@ -61,6 +63,12 @@
         /// </summary>
         public bool DisplaySwitch => Configuration.ClientOptions.DisplayCommentsPublicSwitch;
 
+        /// <summary>
+        /// Comments that were posted but are not in local storage yet. Entries remain here only
+        /// when storing them failed, and the next save picks them up again.
+        /// </summary>
+        private readonly List<JobCommentModel> unsavedComments = new List<JobCommentModel>();
+
         public AddJobCommentViewModel(TechJobModel job) : base(job)
         {
             // IsPublic starts from the base default, while IsImportant starts false.
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// If AddComment throws, the error is reported and BackAsync is skipped, so the page stays
-        /// open. IsBusy is cleared in either case.
+        /// open and the user can save again. IsBusy is cleared in either case.
         /// </summary>
         protected override async Task SaveAsync()
         {
@@ -101,23 +109,31 @@
                 comment = GetPreparedComment()
             };
 
-            // The post comes first, so if it throws, SaveComment never runs and no local copy is
-            // written.
-            await postClient.PostObjectTask(jobComment, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification)
-                .ConfigureAwait(false);
+            // The local record is built before the first await, so switches changed during the
+            // post cannot make it differ from what was sent.
+            var localComment = CreateLocalComment(jobComment);
 
-            await SaveComment(jobComment)
+            // Content that is still waiting to be stored has already reached the server, so only
+            // the local part is repeated for it. Changed content is posted as a new comment.
+            if (!unsavedComments.Exists(x => HasSameContent(x, localComment)))
+            {
+                // The post comes first, so if it throws, the comment is not remembered and no
+                // local copy is written.
+                await postClient.PostObjectTask(jobComment, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification)
+                    .ConfigureAwait(false);
+
+                unsavedComments.Add(localComment);
+            }
+
+            await SaveUnsavedComments()
                 .ConfigureAwait(false);
         }
 
-        private async Task SaveComment(JobCommentLocal jobComment)
+        private JobCommentModel CreateLocalComment(JobCommentLocal jobComment)
         {
-            var comments = await StorageClient.Get<JobCommentModel>(x => x.JobNo == techJob.JobNo)
-                .ConfigureAwait(false);
-
             // Text takes the prepared comment, so an important comment is stored with the same
-            // prefix that was posted. Both dates use local time.
-            var newComment = new JobCommentModel
+            // prefix that is posted. Both dates use local time and are kept on a retry.
+            return new JobCommentModel
             {
                 Author = App.Tech.name,
                 ChangeUserName = App.Tech.name,
@@ -129,13 +145,33 @@
                 Text = jobComment.comment,
                 JobNo = techJob.JobNo
             };
+        }
 
-            comments.Add(newComment);
+        private async Task SaveUnsavedComments()
+        {
+            var comments = await StorageClient.Get<JobCommentModel>(x => x.JobNo == techJob.JobNo)
+                .ConfigureAwait(false);
+
+            foreach (var unsavedComment in unsavedComments)
+                comments.Add(unsavedComment);
 
             // ReinsertAll with the same filter rewrites the job's whole comment set. That is why
-            // the existing rows are read first and the new one is appended to them.
+            // the existing rows are read first and the unsaved ones are appended to them.
             await StorageClient.ReinsertAll(comments, x => x.JobNo == techJob.JobNo)
                 .ConfigureAwait(false);
+
+            // This is reached only when storing worked. After a failure the entries stay for the
+            // next save.
+            unsavedComments.Clear();
+        }
+
+        private static bool HasSameContent(JobCommentModel first, JobCommentModel second)
+        {
+            // The flag is compared as well as the text, because an important "Leak" and a typed
+            // "<!>Leak" give the same prepared comment.
+            return first.Text == second.Text
+                && first.IsImportant == second.IsImportant
+                && first.IsVisibleForCustomer == second.IsVisibleForCustomer;
         }
 
         private string GetPreparedComment()
